Every state on the stack is updated each frame, including states that lie underneath another one. A state that should stand still while it is covered, such as a game world under a battle, therefore keeps running its per-frame work, and the state manager offers no way to prevent that. We want to choose, by state name, that a state receives no updates while something else is on top of it, and to be able to take that choice back. States nobody opts in must keep updating exactly as they do now.

Update takes a snapshot of the stack with ToArray and calls Update on each entry, top first. Nothing in that loop distinguishes the top state from the ones below it, and the header comment says outright that every state is ticked. That suits a state that should keep animating in the background, but a state that wants to stand still has to work out for itself that it is covered. The manager already holds the stack order, so the decision belongs in this loop.

I don't want to tick only the top state. The comment describes the present behaviour as deliberate, and some covered states probably rely on it, for instance to finish background work. So this has to be opt-in, with an empty default. The choice could also live on the state itself, but that would mean a new member on IState and a change in every implementation. A setting in the manager, keyed by name, leaves the states alone and matches how callers already address them: they push and look up states by strings such as "BattleState" and "InGameState".

I keep the chosen names in a list, _pausedWhenCovered, and expose SetPauseWhenCovered(name, pause). Passing true adds the name once, and passing false removes it, so repeated calls with the same value are harmless and a single false is always enough to undo the choice. Matching goes through state.IsState(name), so each state decides whether a name refers to it. Because the key is a name and not an instance, the choice also applies to a state created afresh later, and to one already on the stack when the call is made.

Take "BattleState" on top of "InGameState". Today the snapshot holds both, and both get Update in every frame. With pausing set for "InGameState", BattleState is the current state and is ticked, while InGameState is not current, matches the list and is skipped. With nothing set, the list is empty, IsPaused returns false for both, and the two calls happen in the same order as before.

The subtle part is what counts as covered when a state changes the stack during its own Update, which the snapshot explicitly permits. I compare with CurrentState() at the moment each entry is reached, not with its position in the snapshot. If BattleState pops itself while updating, InGameState is the current state by the time the loop gets to it, so it is ticked in that same frame, just as it is today. Going by position would treat it as covered and cost it one frame after it had been uncovered. If everything is popped in the middle of the pass, CurrentState() is null, so an opted-in state further down is skipped; one that has not opted in still gets its call, as now.

A paused state gets no catch-up calls when it is uncovered; its updates simply start again. Any state that measures elapsed time by the clock has to allow for the gap itself, and OnResume is the natural place for that. This is another reason to leave the choice to whoever knows the state.

The list follows the life of the other collections: it is created in Intialize and cleared in Dispose. Calling the new method before Intialize fails on a null list, which fits the rule in the header that Intialize comes first. The header's sentence about Update ticking every state would no longer be true without qualification, so it needs to mention the exception.

Tests should pin down that a covered state still updates by default, that an opted-in state stops while covered and starts again once it is on top, and that an opted-in state on top is never skipped. I would also cover switching the choice off while the state is covered, opting in twice and out once, and the case where the top state pops itself during Update and the one beneath is ticked in the same pass.

@@ -3,7 +3,8 @@
  * OnResume when uncovered, and OnExit. States are created by reflection from StatesRoot plus a
  * name. CacheState keeps one reusable instance per name, while uncached names get a fresh instance
  * on each request. Intialize must run before anything else, because the collections stay null
- * until then. Update ticks every state on the stack, not only the top one.
+ * until then. Update ticks every state on the stack, not only the top one, except for covered
+ * states whose name was opted out through SetPauseWhenCovered.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 		{
 			_stateCache = new Dictionary<string, IState>();
 			_currentState = new Stack<IState>();
+			_pausedWhenCovered = new List<string>();
 		}
 		
 		public void Dispose()
@@ -43,6 +45,7 @@
 			}	
 			_currentState.Clear();
 			_stateCache.Clear();
+			_pausedWhenCovered.Clear();
 		}
 		
 		private string _statesRoot;
@@ -280,12 +283,50 @@
 			}
 		}
 		
+		private List<string> _pausedWhenCovered;
+		
+		/// <summary>
+		/// Chooses whether states matching the name stop receiving Update while another state is on
+		/// top of them. Off for every name by default. Also applies to states already on the stack,
+		/// and lasts until it is switched off or Dispose runs.
+		/// </summary>
+		public void SetPauseWhenCovered(string name, bool pause)
+		{
+			if (!pause)
+			{
+				_pausedWhenCovered.Remove(name);
+			}
+			else if (!_pausedWhenCovered.Contains(name))
+			{
+				_pausedWhenCovered.Add(name);
+			}
+		}
+		
+		private bool IsPaused(IState state)
+		{
+			// Asks for the top anew each time, so a state uncovered during this Update is ticked.
+			if (state == CurrentState())
+			{
+				return false;
+			}
+			
+			foreach (string name in _pausedWhenCovered)
+			{
+				if (state.IsState(name))
+					return true;
+			}
+			return false;
+		}
+		
 		public void Update()
 		{
 			// Iterates a snapshot, top first, so states may push or pop during their own Update.
 			foreach (IState state in _currentState.ToArray())
 			{
-				state.Update();
+				if (!IsPaused(state))
+				{
+					state.Update();
+				}
 			}
 		}
 	}
